The guild giving history mixes items the local player sent with items received, and each row only says which it is. With a long history, a player who wants to know what they gave away has to read every row. Clicking a row's direction label should narrow the list to that direction, and clicking one again should bring all records back, with the list returning to its start each time. A refresh while the panel is open keeps the choice unless nothing matches it, in which case everything is shown. Closing the panel clears the choice.

The loop in UpdateUI walks mgr.loopTaskGetHistory from start to end and gives every record a row, whichever way the item went. The direction appears only as text, through sendTip or getTip on the opType label, and through an arrow sprite beside it. Nothing lets the player use that distinction, so finding all outgoing items means scrolling through incoming ones as well. The information needed to separate them is already there, since the comment on mRoleID says it is compared with each record's sender to decide the direction.

I want the control to live on the direction label itself. Separate tab buttons would be the conventional choice, but they would need new objects in the panel's layout and probably new localized captions, and this code could not supply those alone. The label already exists in every row and already names the direction, so clicking it to see more of the same reads naturally. The choice is a small private enum with All, Sent and Received, starting at All, so a player who never touches a label gets the full list.

The toggle needs only two outcomes. When nothing is narrowed, a click takes the direction of the clicked row. When the list is narrowed, every visible row has the same direction, so a click on any label can only sensibly mean going back to everything. That is why ClickDirection does not compare the row with the current choice before restoring All.

The part that needs most care is row naming. Rows are found by parent.Find(i.ToString()), where i is the position in the history. If I simply skipped records and kept i as the name, the leftover rows would have gaps between them, and the loop that hides surplus rows, which starts at the history count, would leave skipped rows visible with old contents. I therefore count the records actually shown and name rows by that count. The hiding loop then starts at the same count, and the two stay consistent.

Take five records with local role ID 1001, where records 0 and 3 have sender 1001 and records 1, 2 and 4 come from others. Today rows 0 to 4 show all five in order. After a click on a received label, records 1, 2 and 4 pass the test and land in rows 0, 1 and 2, while rows 3 and 4 are hidden. A second click on any label gives back the five rows in their history order, reusing the hidden ones because Find still reaches them by name.

A refresh can arrive while the list is narrowed, and the history may have changed by then. Suppose the choice is Sent and the new history holds two records, both received. Nothing would be shown, and with no row there would be no label left to click, so the player would be stuck until closing the panel. When the count of shown rows is zero under a narrowed choice, UpdateUI drops back to All and runs once more. It cannot repeat beyond that, because the second pass already has All and the condition fails. An empty history takes the same path and ends with no rows, which is right.

GuildDonatePanel attaches this component and calls UpdateUI without arguments, so the signature has to stay as it is. With the choice at All, PassFilter returns true at once, the shown count equals the history index on every step, and that call builds the same list of records as before. Only a choice the player has made in the open panel changes what it shows.

Closing needs attention because ClosePanel hides the object without destroying it. A choice left in the field would carry over to the next opening, where a shortened list could look like missing history. I clear it in ClosePanel and rebuild the rows there too, because clearing the field alone would leave narrowed rows on screen if the next opening does not refresh first. The rebuild comes before scrol.ResetPosition, so the scroll view settles on the full list.

The label also has to receive clicks. An NGUI label without a collider gets none, and I cannot assume the template has one, so I call NGUITools.AddWidgetCollider after the text is set. It reuses a box collider that is already there, and calling it on each refresh lets the area follow the text, which matters because the two captions can differ in length. The area belongs to the label widget, so the arrow is not promised to be clickable.

A new collider inside a scroll view has a side effect: a drag that begins on it would stop moving the list, since the object under it no longer receives the touch. I attach a UIDragScrollView to the label, once, and point it at scrol, so drags starting there still scroll. Leaving this out would make scrolling feel unreliable over one part of each row.

The row's direction travels with the label through UICustomDataHolder, as a bool. I prefer that to working it out again from the row name, because names now mean a place among the shown records and no longer an index into the history. To learn the row's direction, the handler then depends on nothing but the label it was given. After UpdateUI it resets the scroll position, since a player far down a long list would otherwise be left looking past the end of a short one.

A test should pin the five-record case in both directions: which records fill the active rows, that surplus rows are inactive, and that a second click restores the order. It should also cover a refresh that keeps the choice, a refresh that leaves nothing in the chosen direction, and closing while narrowed, after which all records have active rows again when the panel is reactivated. In the running client I would check by hand that a drag starting on the label scrolls the list and a plain tap narrows it, because that depends on how the row's widgets are layered.

@@ -3,7 +3,8 @@
  * player, the item, the direction and the elapsed time. UpdateUI reuses rows named by index under
  * the grid, clones the template only when a row is missing, and hides surplus rows. Each row
  * stores the other player's role ID, so OnPicDownloadHandler can swap a downloaded head picture
- * into matching rows; clicking an item opens its tips.
+ * into matching rows; clicking an item opens its tips, and clicking a direction label narrows the
+ * list to that direction or shows all records again.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,18 @@
 	/// </summary>
 	private ulong mRoleID;
 
+	/// <summary>
+	/// Which records are listed, as seen from the local player.
+	/// </summary>
+	private enum RecordFilter
+	{
+		All,
+		Sent,
+		Received
+	}
+
+	private RecordFilter mFilter = RecordFilter.All;
+
 	protected override void OnUIResLoaded()
 	{
 		sendTip = Locale.TextManager.GetText_S(Locale.TextDef.guild_wishstrings_10);
@@ -71,18 +84,52 @@
 
 	/// <summary>
 	/// Hides the panel rather than destroying it, so rows and the download subscription stay alive;
-	/// the scroll position is reset for the next opening.
+	/// the direction filter and the scroll position are reset for the next opening.
 	/// </summary>
 	public void ClosePanel(GameObject obj)
 	{
+		if (mFilter != RecordFilter.All)
+		{
+			mFilter = RecordFilter.All;
+			UpdateUI();
+		}
+
 		scrol.ResetPosition();
 		gameObject.SetActive(false);
 	}
 
-	/// <summary>
-	/// Rows are matched to history entries by their index name, so calling this again refreshes
-	/// existing rows. Example: 3 records and 5 existing rows refresh rows 0 to 2 and hide rows 3
-	/// and 4.
+	bool PassFilter(GuildLoopTaskGiveHistory2 info)
+	{
+		if (mFilter == RecordFilter.All) return true;
+
+		bool isSend = info.m_history.m_roleID == mRoleID;
+		return isSend == (mFilter == RecordFilter.Sent);
+	}
+
+	/// <summary>
+	/// Narrows the list to the clicked row's direction. A narrowed list holds one direction only,
+	/// so a click on any of its labels shows all records again.
+	/// </summary>
+	void ClickDirection(GameObject label)
+	{
+		if (mFilter != RecordFilter.All)
+		{
+			mFilter = RecordFilter.All;
+		}
+		else
+		{
+			bool isSend = (bool)UICustomDataHolder.Get(label).data;
+			mFilter = isSend ? RecordFilter.Sent : RecordFilter.Received;
+		}
+
+		UpdateUI();
+		scrol.ResetPosition();
+	}
+
+	/// <summary>
+	/// Rows are named by their place among the records that pass the filter, so calling this again
+	/// refreshes existing rows. Example: 3 shown records and 5 existing rows refresh rows 0 to 2
+	/// and hide rows 3 and 4.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -100,15 +147,19 @@
 		Cfgitem csg;
 		Cfgequipment csgEquip;
 		
+		int shown = 0;
 		for (int i = 0; i < mgr.loopTaskGetHistory.Count; i++)
 		{
 			info = mgr.loopTaskGetHistory[i];
-			row = parent.Find(i.ToString());
+			if (!PassFilter(info)) continue;
+
+			row = parent.Find(shown.ToString());
 			if (row == null)
 			{
 				row = NGUITools.AddChild(parent.gameObject,tmp).transform;
-				row.name = i.ToString();
-			}
+				row.name = shown.ToString();
+			}
+			shown++;
 
 			row.gameObject.SetActive(true);
 
@@ -165,7 +216,18 @@
 			
 			UIResourPath.SetAllIcon(resType, row.Find("item/icon").GetComponent<UISprite>(), iconName.ToString());
 			
-			row.Find("opType").GetComponent<UILabel>().text = isSend ? sendTip : getTip;
+			GameObject directionBtn = row.Find("opType").gameObject;
+			directionBtn.GetComponent<UILabel>().text = isSend ? sendTip : getTip;
+			UICustomDataHolder.Get(directionBtn).data = isSend;
+			UIEventListener.Get(directionBtn).onClick = ClickDirection;
+
+			// The collider makes the label clickable; the drag component keeps drags that start on
+			// it scrolling the list.
+			NGUITools.AddWidgetCollider(directionBtn);
+			UIDragScrollView drag = directionBtn.GetComponent<UIDragScrollView>();
+			if (drag == null) drag = directionBtn.AddComponent<UIDragScrollView>();
+			drag.scrollView = scrol;
+
 			row.Find("opType/arrow").GetComponent<UISprite>().spriteName = isSend ? sendSprite : getSprite;
 			
 			// The record time is in seconds after GameTime.beginAt and is shown as
@@ -175,12 +237,20 @@
 			
 		}
 
-		// Surplus rows left from an earlier, longer history are hidden rather than destroyed.
-		if (mgr.loopTaskGetHistory.Count < parent.childCount)
+		// With no matching record there is no label left to click, so all records are shown.
+		if (shown == 0 && mFilter != RecordFilter.All)
+		{
+			mFilter = RecordFilter.All;
+			UpdateUI();
+			return;
+		}
+
+		// Surplus rows left from an earlier, longer list are hidden rather than destroyed.
+		if (shown < parent.childCount)
 		{
 			Transform itemT = null;
 
-			for (int i = mgr.loopTaskGetHistory.Count; i < parent.childCount; i++)
+			for (int i = shown; i < parent.childCount; i++)
 			{
 				itemT = parent.Find(i.ToString());
 				if (itemT != null)
